Clearing out old files is fragile whenever a file is marked read-only. When the temp folder is to be emptied first and holds a read-only file, the call throws partway through. The files before it are gone, the rest remain, and the folder is never recreated. The log retention in StartLogging fails the same way on a read-only old log, and the exception escapes after the new log has already been opened. Both cleanups should remove read-only files and subfolders too. An emptied temp folder should end up present and empty.

CreateTempFolder empties a folder by calling Directory.Delete(strFolder, true) and then Directory.CreateDirectory(strFolder). The recursive delete refuses read-only entries and throws UnauthorizedAccessException. By then it has already removed whatever it reached before the protected entry, so the folder is left half emptied. CreateDirectory never runs. Read-only files are common in a temp folder that receives copies of other files. A file copied from a source that carries the read-only attribute keeps it. The main form calls CreateTempFolder(strDir, true), so that caller is exposed to this on every run after the first.

Deleting the folder and recreating it straight away is also weak on Windows. A folder held open elsewhere, for instance by an Explorer window or a scanner, can make the recursive delete throw, or leave the folder pending deletion while CreateDirectory runs. I would rather keep the folder and delete its contents in place. The summary already says "emptied first", and emptying in place matches those words more closely than removing the folder and making a new one.

The retention loop in StartLogging has the same weakness on a smaller scale. File.Delete on a read-only log older than iDaysToKeep throws out of StartLogging. That happens after _Log.StartLogging has opened the new file, so the caller gets an exception even though logging itself started. The present caller passes 0 and skips the loop, but any caller that passes a positive number hits this.

The fix is one small routine that clears the read-only bit when it is set and then deletes the file. The retention loop calls it instead of File.Delete. For the temp folder, CreateTempFolder first makes sure the folder exists, then, when bEmptyFirst is set, walks the folder. It deletes each file through that routine, empties each subfolder the same way, clears the subfolder's own read-only bit and removes it with a non-recursive Directory.Delete. Clearing the bit uses File.GetAttributes and File.SetAttributes, which work for directories too, so one helper serves both cases. I considered only catching the exception and carrying on, but that would leave the folder silently non-empty, which is worse than the current loud failure.

One edge case needs care. Directory.GetDirectories also returns junctions and other reparse points. Recursing into one would delete files in the target, which may lie outside the temp folder altogether. So a subfolder carrying FileAttributes.ReparsePoint is not walked. Only the link itself is removed with Directory.Delete(path, false), which leaves the target untouched. The folder passed in is the caller's own temp folder, and its contents are what it asked to have removed.

Take a temp folder holding a read-only a.txt and a subfolder sub containing b.txt. Under the present lines, Directory.Delete throws UnauthorizedAccessException at a.txt. Whatever was reached first is gone, and the caller gets the exception. Under the new lines, the folder already exists, a.txt loses its read-only bit and is deleted, sub is emptied of b.txt and then removed, and the call returns with the folder present and empty. A folder that does not exist yet is simply created, as before, and emptying a new folder does nothing. With bEmptyFirst false, the only step is CreateDirectory, exactly as today.

For retention, take iDaysToKeep of 7 and a matching log ten days old with the read-only bit set. Today StartLogging throws after the new log is open. Afterwards the old file is deleted and StartLogging returns normally. Newer files still fail the date test and stay. Files that cannot be deleted for other reasons, such as being held open, still throw as they do now. That is deliberate, since this fix is only about attributes.

Both summaries need updating: the retention text should say read-only files are included, and the CreateTempFolder text should say the folder is kept and its contents are removed. A test should build a folder with a read-only file, a read-only subfolder holding a file, and a junction to an outside folder holding a file. After CreateTempFolder(folder, true), the folder should exist and be empty, and the outside folder's file should still exist. A second test should mark an aged log read-only and check that StartLogging with a positive iDaysToKeep removes it without throwing.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Starts a new log file; with iDaysToKeep above 0, files of the same prefix older than
-        /// that many days are deleted.
+        /// that many days are deleted, read-only ones included.
         /// </summary>
         public static void StartLogging(string strPrefix, string strServerName, int iDaysToKeep)
         {
@@ -30,7 +30,7 @@
                 {
                     if (File.GetLastWriteTime(strFile) < DateTime.Now.AddDays(-iDaysToKeep))
                     {
-                        File.Delete(strFile);
+                        DeleteFile(strFile);
                     }
                 }
             }
@@ -63,15 +63,48 @@
         }
 
         /// <summary>
-        /// Creates the folder, emptied first when bEmptyFirst is set.
+        /// Creates the folder if needed; when bEmptyFirst is set, its files and subfolders are
+        /// deleted, read-only ones included, and the folder itself is kept.
         /// </summary>
         public static void CreateTempFolder(string strFolder, bool bEmptyFirst)
         {
-            if (bEmptyFirst && Directory.Exists(strFolder))
+            Directory.CreateDirectory(strFolder);
+            if (bEmptyFirst)
             {
-                Directory.Delete(strFolder, true);
+                EmptyFolder(strFolder);
             }
-            Directory.CreateDirectory(strFolder);
+        }
+
+        private static void EmptyFolder(string strFolder)
+        {
+            foreach (string strFile in Directory.GetFiles(strFolder))
+            {
+                DeleteFile(strFile);
+            }
+            foreach (string strSubFolder in Directory.GetDirectories(strFolder))
+            {
+                ClearReadOnly(strSubFolder);
+                if ((File.GetAttributes(strSubFolder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    EmptyFolder(strSubFolder);
+                }
+                Directory.Delete(strSubFolder, false);
+            }
+        }
+
+        private static void DeleteFile(string strFile)
+        {
+            ClearReadOnly(strFile);
+            File.Delete(strFile);
+        }
+
+        private static void ClearReadOnly(string strPath)
+        {
+            FileAttributes attributes = File.GetAttributes(strPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(strPath, attributes & ~FileAttributes.ReadOnly);
+            }
         }
     }
 }
